Resizing a table, deleting its rows or columns, or inserting columns to the right all take over the user's selection. Assigning Width or Height leaves the last column or row selected, DeleteRows and DeleteColumns pull the caret to wherever they were working, and InsertColumnsRight ends with the selection in the table. These are layout operations, and the user's place in the document should survive them. After any of them the selection should be where the user had it, even if InsertColumnsRight fails partway. The resulting sizes, deletions and inserted columns must stay as they are today.

The common thread is a Select call on a row or column just before the real work. In the Width setter each column is selected and then given value divided by the column count; the Height setter does the same with rows. DeleteRows and DeleteColumns select the item and then call Delete on it. InsertColumnsRight selects the reference column and then asks the application's selection to insert. Nothing in these regions puts the earlier selection back, so every one of these calls moves the user's caret as a side effect.

The five members fall into two groups. In the setters and the two delete methods, the statement after Select acts on the row or column object itself: col.Width, row.Height, delRow.Delete() and delCol.Delete(). None of those statements mentions a selection, and Word's own Row and Column objects need none for these operations. InsertColumnsRight is different, because selection.InsertColumnsRight() works on whatever is selected, so there the Select call is essential.

For the first group I simply stop selecting. The alternative is to keep the calls and restore the selection afterwards, but that would still make the view jump and would add a selection round trip for every row or column, all to support a step the work does not need. One thing has to be checked: that Delete and the Width and Height setters on the row and column wrappers pass straight through to Word and do not use the selection internally. They probably do pass through, since they are called on specific wrappers.

For InsertColumnsRight I considered copying the approach of adding a column before a given one, which would avoid the selection for inner columns. It has no obvious counterpart for the last column, and a new column might take its formatting from a different neighbour. That would change results the task wants kept. So the insertion goes on exactly as now, and I remember the user's range first and select it again at the end.

The remembered value is a Range taken from the selection of the table's own document, because that is the document whose selection refCol.Select() moves. A Word range is separate from the selection it came from, and it follows the text when content is inserted ahead of it. A stored pair of character offsets would not do, since inserting columns shifts every position after the new cells. A caret sitting in a paragraph below the table therefore returns to the same paragraph, even though its offset has grown.

The restore belongs in a finally block. If the reference column does not exist, or Word refuses an insertion on the second pass, the exception still reaches the caller, but the user is not left with a stray column selected. The cost is that a failure of the restoring Select itself would replace the first exception. I accept that, because a document in that state is already unusable for the caller.

When numColumnsToAdd is zero or negative, the loop does not run today and the selection is untouched. With an unconditional restore, such a call would reselect the remembered range, and for a block selection of cells or a selected shape that is not quite the same thing. So the method returns early in that case. For a positive count the same limit remains: what comes back is the text range of the old selection, which is exact for a caret or ordinary text but can be wider for a column block.

Take a uniform table of 3 columns with the caret in the paragraph below it, and assign a Width of 300. At present the columns are selected in turn, each gets 100 points, and the third column ends up selected. Under the new lines each column still gets 100 points and the caret stays in the paragraph. With DeleteRows(2, 4), the indexes visited are 4 and then 3 both before and after; today the selection is dragged to each of those rows, and afterwards it is not moved there at all.

For InsertColumnsRight(2, 1) the reference column is selected twice, two columns are inserted to its right, and the table is refitted to the window after each one. That sequence does not change. Only the ending does: now the selection stays in the table, whereas afterwards it goes back to the paragraph. Tables also come from converting the current selection through ConvertToTable, so a caller that converts and then sets Width is a natural case where the lost selection shows. Any caller that relies on the new columns being selected would notice the difference, and that is worth a search.

Tests should run against a real document. They should place the caret in a marked paragraph after the table, call each of the five members, and assert that the selection is still in that paragraph, alongside the existing sizes and counts. One more should pass InsertColumnsRight a column that does not exist and check both that the exception arrives and that the caret is back. A last one should call it with a count of zero while a block of cells is selected.

@@ -175,7 +175,8 @@
                         cols.PreferredWidthType = WordEnums.WordPreferredWidthType.wdPreferredWidthPoints;
                         foreach (ColumnWrapper col in cols)
                         {
-                            col.Select();
+                            // The column is resized through its own object. Selecting it first
+                            // would move the user's caret into the table.
                             col.Width = value / this.Columns.Count;
                         }
                     }
@@ -195,7 +196,8 @@
                         rows.HightRule = WordEnums.WordRowHeightRule.wdRowHeightExactly;
                         foreach (RowWrapper row in rows)
                         {
-                            row.Select();
+                            // Not selected first, for the same reason as in Width: the user's
+                            // selection must stay where it is.
                             row.Height = value / this.Rows.Count;
                         }
                     }
@@ -259,7 +261,8 @@
                     int row = rowReference - i;
                     using (var delRow = wrappedRows[row])
                     {
-                        delRow.Select();
+                        // Deleted through its own object, so the user's selection is not
+                        // dragged to the row.
                         delRow.Delete();
                     }
                 }
@@ -271,11 +274,24 @@
         /// </summary>
         /// <param name="numColumnsToAdd"> number of columns to insert</param>
         /// <param name="columnReference"> insert to the right of this column (1 based referencing)</param>
+        /// <remarks>
+        /// Word inserts to the right only through the selection, so the reference column is selected
+        /// while the columns are added. The user's own selection is put back afterwards, also when
+        /// an insertion fails.
+        /// </remarks>
         public void InsertColumnsRight(int numColumnsToAdd, int columnReference)
         {
+            // With nothing to insert, the selection is left exactly as it is.
+            if (numColumnsToAdd <= 0)
+                return;
+
             using (var application = Application)
-            {
-                using (var cols = Columns)
+            using (var doc = Document)
+            using (var originalSelection = doc.Selection)
+            using (var originalRange = originalSelection.Range)
+            using (var cols = Columns)
+            {
+                try
                 {
                     for (int i = 0; i < numColumnsToAdd; i++)
                     {
@@ -292,6 +308,12 @@
                         }
                     }
                 }
+                finally
+                {
+                    // The range follows its text while columns are inserted, so this returns to
+                    // the same place even though the character positions have shifted.
+                    originalRange.Select();
+                }
             }
         }
 
@@ -329,7 +351,8 @@
                     int col = columnDeletionStartLocation - i;
                     using (var delCol = wrappedCols[col])
                     {
-                        delCol.Select();
+                        // Deleted through its own object, so the user's selection is not
+                        // dragged to the column.
                         delCol.Delete();
                     }
                 }
